The Modbus TCP test only ever feeds the port small positive register values: the simulated device always answers 250 and 40, both with a zero high byte. A signed reading, such as a pressure below zero, is therefore never checked, and a port that took int16 registers as unsigned would still pass. We want a case where the device reports a negative register next to a positive one and the scaled values are checked. The existing checks on the request and on the scaled positive values must stay as they are.

The simulated device answers each read request with one fixed array: the two transaction bytes copied from the request, a length of 7, unit 1, function 3, a byte count of 4, and then 0, 250, 0, 40. Register 10 is therefore always 250 and register 11 always 40. Both high bytes are zero, so the sign bit of a register is never set anywhere in this exchange.

That matters because 250 means the same thing whether it is read as signed or unsigned. With the scaling given in the test's own comment, 250 * 0.1 + 1 is 26 either way. If the port's int16 conversion lost the sign, this test would not notice. For a measuring unit a reading below zero is quite ordinary, and a value wrapped into the 65000 range would be badly wrong while still looking like a number.

The value I want to send is -250. As a 16-bit register it is the bytes FF 06. Read as signed, it scales to -250 * 0.1 + 1, which is -24. Read as unsigned, the same bytes are 65286 and would come out as 6529.6. The present lines have no way to send FF 06 at all, since the reply is a literal in the middle of the polling loop. With the new lines the device takes its register values from the test, and the negative case expects -24.

The exchange needs a dispatcher thread, the accepted connection, the polling loop and the shutdown. Copying all of that into a second test just to change four bytes would leave two long bodies to keep in step. I prefer to turn the present body into a helper, PollModbus, which takes the register values and returns the channel values together with the last request. The positive test then becomes a short call followed by its own assertions, and the negative one is equally short. Looping over several register sets inside a single test would also work, but a failure would then say less about which reading went wrong, and the port would have to be restarted within one test.

The reply moves into a small function, ReadReply, which derives the length field and the byte count from the number of registers. For two registers the byte count is 4 and the length is 3 + 4, so 250 and 40 yield the same thirteen bytes as today. Each value is split high byte first, with a mask of 0xFF on both halves. The mask is deliberate: shifting a negative short leaves a negative int, and a plain cast to byte would throw if the project is built with overflow checking. With the mask the result does not depend on that setting.

In the negative case I keep the second register positive, at 50. On the 0..100 to 0..50 scale that gives 25, which is exact in floating point and well inside the scale. I avoid a negative value there because what the port does beyond the ends of a scale is a separate question, and this test should not settle it by accident. Having the positive register beside the negative one also pins down that the sign of one does not disturb its neighbour. The virtual channel is expected at 0, as the existing comment on it suggests.

The request stays a twelve-byte buffer, now handed back through an out parameter. The lambdas that run on the window thread must not capture such a parameter; the buffer is only touched after that thread has started, in the loop that plays the device, so this should compile without a local copy. The assertion on unit 1, function 3, register 10 and two registers keeps its place in the positive test and is not weakened.

One thing still rests on the port itself: that its int16 type is signed. The name says so, and it is probably how the conversion works, but the new case is what will hold it to that. If it fails with something near 6529.6, the fault lies in the port's conversion and the expected value here should not be altered to suit it.

@@ -96,8 +96,24 @@
             Assert.AreEqual(DataReaderPort.Statuses.OK, port.DataPortInfo.Status);
         }
 
-        [TestMethod]
-        public void ModbusTcpPollsOneGroupAndScalesIt()
+        // The device's answer to a read of holding registers: each value as 16-bit two's
+        // complement, high byte first
+        static byte[] ReadReply(byte[] request, short[] registers)
+        {
+            int count = registers.Length * 2;
+            List<byte> reply = new List<byte> { request[0], request[1], 0, 0, 0, (byte)(3 + count), 1, 3, (byte)count };
+            foreach (short register in registers)
+            {
+                reply.Add((byte)((register >> 8) & 0xFF));
+                reply.Add((byte)(register & 0xFF));
+            }
+            return reply.ToArray();
+        }
+
+        // Polls a device that holds the given values in registers 10 and 11; gives the values of the
+        // channels Pressure (register 10, int16), Flow (register 11, int16) and Manual (virtual),
+        // and the last request of the port
+        double[] PollModbus(short[] registers, out byte[] request)
         {
             // the port polls from its DispatcherTimer, so it runs on a thread with a dispatcher,
             // as on a program's window thread
@@ -127,22 +143,40 @@
             window.Start();
             Assert.IsTrue(started.WaitOne(5000));
 
-            byte[] request = new byte[12];
+            request = new byte[12];
             using (TcpClient client = Accept())
             {
                 NetworkStream stream = client.GetStream();
                 stream.ReadTimeout = 5000;
-                // the device answers every read request with registers 10 = 250, 11 = 40
+                // the device answers every read request with the same register values
                 while (!valid.WaitOne(0))
                 {
                     for (int read = 0, n = 1; read < request.Length; read += n)
                         Assert.AreNotEqual(0, n = stream.Read(request, read, request.Length - read));
-                    byte[] reply = { request[0], request[1], 0, 0, 0, 7, 1, 3, 4, 0, 250, 0, 40 };
+                    byte[] reply = ReadReply(request, registers);
                     stream.Write(reply, 0, reply.Length);
                 }
                 dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => { port.Stop(); Dispatcher.CurrentDispatcher.InvokeShutdown(); }));
                 Assert.IsTrue(window.Join(5000));
             }
+
+            return data;
+        }
+
+        [TestMethod]
+        public void ModbusTcpReadsANegativeInt16Register()
+        {
+            double[] data = PollModbus(new short[] { -250, 50 }, out byte[] request);
+
+            // register 10 is FF 06, read as signed: -250 * 0.1 + 1 (unsigned it would be 6529.6);
+            // its positive neighbour is not disturbed: 50 on the scale 0..100 -> 0..50
+            CollectionAssert.AreEqual(new double[] { -24, 25, 0 }, data);
+        }
+
+        [TestMethod]
+        public void ModbusTcpPollsOneGroupAndScalesIt()
+        {
+            double[] data = PollModbus(new short[] { 250, 40 }, out byte[] request);
 
             // consecutive registers of one unit and function are one request: unit 1, function 3,
             // from register 10, 2 registers
